UniwersalnyString turns database values into text, but it silently returns an empty string for floating-point numbers. A column read as Double (SQL float) or Single (SQL real) therefore looks exactly like a missing value, and the data is lost without any sign. Double and Single should be formatted like the other numeric types. Decimals already use a dot as the separator, and these should too, whatever the device culture. Values that have no sensible text form (NaN, infinity) should still give an empty string. All other types must keep their current output.

UniwersalnyString checks the runtime type name of its argument against a fixed set: DBNull, DateTime, the signed integers Int16 to Int64, Byte, String, Boolean and Decimal. Anything else falls through to the final return of an empty string. The doc comment even names Double as an example of that fallthrough. So a floating-point column gives the same result as a NULL, and a caller cannot tell a missing value from one that was present but unformatted. For a helper whose job is to give a readable string for whatever the database hands back, that is a gap rather than a design choice. The sibling method Double2Double already treats doubles as ordinary data.

What I want is two more branches, one for "Double" and one for "Single". They follow the same pattern as the others: compare Typ.Name, convert with the matching Convert method, and return text. The string has to use a dot as the decimal separator, because the Decimal branch already promises that. Text coming out of this method is probably compared or stored elsewhere, so it should not change with the device culture.

The Decimal branch gets there by formatting with the current culture and then replacing commas with dots. I could copy that for floats, but I would rather format with CultureInfo.InvariantCulture. Floating-point ToString can produce culture-specific symbols that a comma replacement does not fix. Examples are the NaN text, the infinity sign, and in some cultures a different minus sign. Invariant formatting avoids all of them in one step, and it needs only a using for System.Globalization. I am deliberately leaving the Decimal branch alone. Switching it to invariant formatting would be tidier, but it could change what existing decimal callers get on unusual cultures, and this task is only about the types that currently produce nothing.

Non-finite values need a decision. SQL Server cannot store NaN or infinity in float or real columns, but a double can still reach this method from a computation, and invariant formatting would give "NaN" or "Infinity". Those are not useful display or storage values. I will treat them like DBNull and return an empty string, which keeps the method's rule that a value with no sensible text becomes "". The check lives in one small private helper, CzySkonczona, at the end of the class. It takes a double, and a float widened to double keeps its NaN or infinity, so both branches can share it.

For Single I do not want to widen before formatting. Converting 0.1f to double and printing it gives a long tail of digits, because the float's binary value is shown at double precision. So the Single branch converts with Convert.ToSingle and calls ToString on the float itself. That gives the shortest round-trip text "0.1". The helper is only used for the finiteness test, where widening is harmless.

Some examples. A Double holding 12.5 on a device with a Polish culture gives "" today, and with the new branch it gives "12.5". A boxed 0.1f gives "" today and "0.1" afterwards. Double.NaN gives "" in both cases. A very large double such as 1e20 comes out as "1E+20", because that is the default round-trip format. Callers that need fixed notation would have to format it themselves, which I think is acceptable for a general-purpose helper. Existing branches are untouched, so the DBNull test that expects "" still holds, and TOR_Nazwa, which passes a string column, gets the same text as before. A Guid or any other unlisted type still gives an empty string.

The doc comment has to change, because it currently uses Double as the example of an unsupported type. It will say that Double and Single are written with a dot separator, that NaN and infinity give an empty string, and it will use Guid as the example of a type that still falls through. The "needs a non-null argument" remark stays true, since GetType is still called first.

Tests should pin four cases. A double under a comma-decimal culture such as pl-PL must come out with a dot. A float such as 0.1f must give "0.1" and not a widened tail. NaN and positive infinity must both give "". Decimal output must still match what it gives today.

@@ -11,6 +11,7 @@
 using Plugin.Connectivity;
 using SelteNex.Klasy;
 using System;
+using System.Globalization;
 using System.Net.Mail;
 
 namespace SelteNex.Klasy
@@ -18,8 +19,9 @@
     public static class WalkaZNullami
     {
         /// <summary>
-        /// Calls GetType first, so it needs a non-null argument. Any type not listed below, such as
-        /// Double, returns an empty string.
+        /// Calls GetType first, so it needs a non-null argument. Double and Single are written with
+        /// a dot as the separator whatever the device culture, and NaN or infinity gives an empty
+        /// string. Any other type not listed below, such as Guid, returns an empty string.
         /// </summary>
         public static string UniwersalnyString(object Weszlo)
         {
@@ -51,6 +53,23 @@
             // culture becomes "12.50".
             if (Typ.Name == "Decimal")
                 return Convert.ToDecimal(Weszlo).ToString().Trim().Replace(',', '.');
+            // Floating-point values are formatted with the invariant culture, so the separator is
+            // always a dot. NaN and infinity have no sensible text and give an empty string.
+            if (Typ.Name == "Double")
+            {
+                double Liczba = Convert.ToDouble(Weszlo);
+                if (!CzySkonczona(Liczba))
+                    return "";
+                return Liczba.ToString(CultureInfo.InvariantCulture);
+            }
+            // Single is formatted as a float, so 0.1f gives "0.1" and not the widened double digits.
+            if (Typ.Name == "Single")
+            {
+                float Liczba = Convert.ToSingle(Weszlo);
+                if (!CzySkonczona(Liczba))
+                    return "";
+                return Liczba.ToString(CultureInfo.InvariantCulture);
+            }
 
             return "";
         }
@@ -249,5 +268,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True for ordinary numbers, false for NaN and both infinities. A float passed here keeps
+        /// its NaN or infinity when widened to double.
+        /// </summary>
+        private static bool CzySkonczona(double Liczba)
+        {
+            if (double.IsNaN(Liczba))
+                return false;
+            if (double.IsInfinity(Liczba))
+                return false;
+            return true;
+        }
     }
 }
